The podvalny cell dialog greys out the picket inputs, their labels, the locate button and the full-length box depending on the element type and on the auto and full-length boxes, but it never says why. A user who cannot type a picket has to guess which box to clear, or whether the element type rules the field out for good. Hovering over a locked control should show a short explanation in Russian naming what locks it. Which controls are locked in each situation must stay as it is, and any tooltip a control already has should return once it is unlocked.

The locking in lockFields depends on three things: the text of cellTypeText, the auto box and the fullLen box. It turns them straight into IsEnabled values, so the only thing the user gets is a grey control. The method knows at that moment exactly why a field is off, and then throws the knowledge away. That is the gap I want to close.

It matters because the causes call for different actions. For the type "Точечный", piket2 and fullLen are off whatever the boxes say, so there is nothing to clear. For the same type, piket1 and locatButton are off only while auto is on. For any other type, either box is enough to lock both pickets and the locate button. Three different situations look identical on screen.

I replace the boolean chains with a reason for each group of controls, where null means unlocked. A small helper, setLock, takes the reason and the controls and sets both IsEnabled and the tooltip from that single value. I could leave the assignments alone and work out the tooltips in a separate block, but then the same conditions would exist twice and could drift apart. With one value driving both, a control cannot be locked without an explanation or carry an explanation while it is unlocked.

A tooltip suits this better than a message line in the window. A line would need new markup and could hold only one text, while a point element with auto on has two different reasons at once: auto for piket1, the type for piket2. WPF does not show tooltips on disabled elements by default, so the helper also has to call ToolTipService.SetShowOnDisabled. Without that call the feature would seem to be there in code and never appear. The class comes from System.Windows.Controls, which is already imported.

Take the type "Точечный" with auto on and full length off. Today piket1, piket1Label and locatButton get !isAuto, which is false, and piket2, piket2Label and fullLen get false. Under the new lines autoReason is the auto text, so the first three are still disabled and now explain that auto is on. The other three receive pointLockText and are disabled with the message about the type. If auto is cleared, autoReason becomes null, the first group is enabled and the second stays locked with the same message.

Now take any other type with auto off and full length on. Today !isAuto && !isFullLen gives false for both pickets, their labels and locatButton, while fullLen gets true. In the new code autoReason is null, so rangeReason becomes fullLenLockText: the five controls are disabled and name the full-length box, and fullLen gets null and is enabled. With both boxes on, I name auto first. The full-length box is itself locked in that state, so telling the user to clear it would point at something they cannot click. Once auto is cleared, the pickets remain locked and the text changes to the full-length one, which is then the right advice.

Some of these controls may already have a tooltip of their own, and overwriting it for good would be a loss. The helper therefore remembers each control's tooltip the first time it meets the control, before it writes anything, and puts that back when the reason is null. Remembering only once is important: a second reading while the control is locked would store the lock message as if it were the control's own text. The limit is that a tooltip supplied through a binding would come back as a plain value; that is probably not used here, but it should be checked against the window's markup.

The type name moves into a constant, because it now serves both the comparison and the message, and the two must agree. The comparison still uses cellTypeText.Content.ToString() and the same string, so the same types take the same branch. The messages call the boxes "Авто" and "На всю длину", and those words still have to be compared with the captions on the form. The header comment and the summary of lockFields gain a sentence about tooltips, and the dictionary needs System.Collections.Generic.

A test should go through both kinds of type with all four combinations of the two boxes and pin the enabled state of every control together with its tooltip. It should also lock a control that has its own tooltip twice in a row and then unlock it, expecting the original tooltip back. Finally, it should check that ShowOnDisabled is set on a locked control, since forgetting it would break the feature silently.

@@ -3,7 +3,9 @@
  * and cancel events, and through OnTempClose it also gets the locate and delete clicks and a click
  * that checks auto. lockFields sets which picket inputs are enabled from the cell-type label and
  * the auto and full-length check boxes. It runs after loading and whenever those boxes change.
+ * A locked input shows a tooltip that says what locks it.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using WpfExt;
@@ -12,7 +14,16 @@
 {
   public partial class PodvalCellDlg : Window
   {
+    private const string pointTypeName = "Точечный";
+    private const string pointLockText = "Недоступно для элемента типа \"" + pointTypeName + "\"";
+    private const string autoLockText = "Недоступно, пока включён флажок \"Авто\"";
+    private const string fullLenLockText = "Недоступно, пока включён флажок \"На всю длину\"";
+
     public SplitWpfBindObject bnd;
+    // Tooltips the controls had before the first lock, put back when a control is unlocked.
+    private readonly Dictionary<FrameworkElement, object> ownToolTips =
+        new Dictionary<FrameworkElement, object>();
+
     public PodvalCellDlg()
     {
       InitializeComponent();
@@ -21,24 +32,26 @@
     /// <summary>
     /// For the type named by the fixed label text, only the first picket and the locate button
     /// apply, and only while auto is off. For any other type, both pickets and locate need auto and
-    /// full length both off.
+    /// full length both off. Every control locked here gets the reason as its tooltip.
     /// </summary>
     private void lockFields()
     {
       bool isAuto = this.auto.IsChecked == true;
       bool isFullLen = this.fullLen.IsChecked == true;
-      if (this.cellTypeText.Content.ToString() == "Точечный")
+      string autoReason = isAuto ? autoLockText : null;
+      if (this.cellTypeText.Content.ToString() == pointTypeName)
       {
-        this.piket1.IsEnabled = this.piket1Label.IsEnabled = this.locatButton.IsEnabled = !isAuto;
-        this.piket2.IsEnabled = this.piket2Label.IsEnabled = false;
-        this.fullLen.IsEnabled = false;
+        setLock(autoReason, this.piket1, this.piket1Label, this.locatButton);
+        setLock(pointLockText, this.piket2, this.piket2Label, this.fullLen);
       }
       else
       {
-        this.piket1.IsEnabled = this.piket1Label.IsEnabled =
-            this.piket2.IsEnabled = this.piket2Label.IsEnabled =
-            this.locatButton.IsEnabled = !isAuto && !isFullLen;
-        this.fullLen.IsEnabled = !isAuto;
+        // Auto locks the full length box as well, so auto is named first when both are on.
+        string rangeReason = autoReason;
+        if (rangeReason == null && isFullLen) rangeReason = fullLenLockText;
+        setLock(rangeReason, this.piket1, this.piket1Label,
+            this.piket2, this.piket2Label, this.locatButton);
+        setLock(autoReason, this.fullLen);
       }
     }
     private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -84,5 +97,21 @@
     {
       lockFields();
     }
+
+    /// <summary>
+    /// Enables the controls and restores their own tooltips when reason is null. Otherwise
+    /// disables them and shows the reason as their tooltip.
+    /// </summary>
+    private void setLock(string reason, params FrameworkElement[] controls)
+    {
+      foreach (FrameworkElement control in controls)
+      {
+        if (!this.ownToolTips.ContainsKey(control)) this.ownToolTips[control] = control.ToolTip;
+        control.IsEnabled = reason == null;
+        control.ToolTip = reason ?? this.ownToolTips[control];
+        // By default WPF shows no tooltip on a disabled control.
+        ToolTipService.SetShowOnDisabled(control, true);
+      }
+    }
   }
 }
